A weapon's oil coating is stored with its end as an absolute time on the current world's clock. A character's inventory travels between worlds, and each world has its own clock. A coating applied in an old world and carried to a young one can last for days of play. Going the other way, it disappears the moment it is looked at. A coating applied while no world is loaded ends at its bare duration on a clock near zero, so it is gone as soon as a world loads. Coatings should keep their remaining time across worlds. Items already coated must still read as they do today.

Today a coating is two custom-data entries on the item: the oil id under `WeaponOils.oil` and the end time under `WeaponOils.until`. The end is written by Apply as `Now + seconds`, with round-trip formatting under the invariant culture. `Now` is `ZNet.instance.GetTimeSeconds()`, or 0 when there is no network instance. Active parses the end back and clears the coating when `end <= Now`. Otherwise it reports `end - Now` as the seconds left. Carry copies both entries to another item, and Clear removes both.

The weakness is that the end only means something on the clock it was written against, and the item does not record which clock that was. The local player's inventory moves with the character from one world to another.

Take a coating applied at world time 1,000,000 for 300 seconds. Its end is 1,000,300. If the character then joins a world whose clock reads 500, Active computes 1,000,300 − 500 and reports about 999,800 seconds left, so the coating lasts far longer than intended.

The reverse case fails the other way. Apply at time 500 gives an end of 800. Read in a world at 1,000,000, `end <= Now` holds and the coating is cleared on first sight.

The no-clock fallback has the same flavour. Apply with `ZNet.instance` null writes an end equal to the bare duration. The first Active inside a loaded world then finds that end already far behind the clock.

There is no way to tell these cases apart with only the two existing entries. A forward jump of the clock is legitimate inside one world, for example a sword left in a chest for a long time. The same jump also happens when the item arrives in an older world.

So the item has to carry two more facts. One is the identity of the world whose clock the end belongs to. The other is the seconds that were left when the coating was last seen. For the identity I use `ZNet.instance.GetWorldUID()`, from the same network object the file already reads the time from, formatted invariantly. A new `World` property returns that string, or null when there is no network instance, mirroring how `Now` falls back. The two entries go under `WeaponOils.world` and `WeaponOils.left`.

The existing entries keep their exact meaning and format. `WeaponOils.until` is still written as round-trip text of an absolute end, so a coating saved before this change reads exactly as it does now. That compatibility is the reason I don't replace the absolute end with a relative duration.

Writing goes through one private `Stamp(weapon, end, left)`. It writes the end and the seconds left with "R" formatting, and it writes the world id, or removes it when there is no clock. Apply becomes the oil id plus `Stamp(weapon, Now + seconds, seconds)`. With Now 1000 and 300 seconds it still writes an end of 1300, and now also a left of 300 and the world id. With no clock it writes an end of 300 and a left of 300, and no world.

Reading stays the same up to parsing the end; an end that is missing or unreadable still clears. After that, if a clock exists and the stamped world is missing or differs, and a usable left can be read, the coating is restarted: the end becomes `now + left` and is stamped again.

In the first example above, suppose the last read in the old world recorded 180 seconds left. On arriving in the world at 500, the new end is 680 and Active reports 180. In the reverse example the coating also resumes with its recorded seconds instead of vanishing. A coating applied with no clock has no world entry, so the first read inside a world restarts it from its left as well.

The recorded seconds have to stay current, or a coating moved between worlds would resume at its original full length. So whenever a clock exists and the coating is still live, Active restamps in three cases: the world entry is not this world, the left is missing or unreadable, or the stored left differs from `end - now` by at least `LeftRefreshSeconds`, which is one second. The threshold matters because the glow and effect code read Active often, probably every frame. Rewriting strings on each call would be wasteful, while a one-second drift is harmless.

This same path upgrades old coatings. An item holding only an end of 1300, read at 1000 in a world, keeps that end and gains a left of 300 and the world id on first read. Without a clock, nothing extra happens on read: the comparison against 0 behaves as before, so an Apply-then-Active pair with no network instance still reports the full duration. The existing apply and hands cases rely on that.

Left values that parse as NaN or infinity are treated as absent by a small `TryReadLeft`, so a damaged entry falls back to the absolute end. A left of zero or less restarts to an end at or before now and is cleared by the usual check.

The uncounted gap is deliberate. Time between the last read in one world and the first read in the next is not counted, and neither is time offline, because a coating is on world time. The error is at most the refresh threshold plus whatever time passed unread.

Carry and Clear have to follow. Clear removes all four entries. Carry keeps its rule for the id and end: missing keys on the source leave the target alone. But the world and left entries describe the source's end, so they are copied when present and removed from the target when the source lacks them. Otherwise an upgraded item could pair the source's end with a stale world and left from its own earlier coating and be restarted wrongly. `Math.Abs` needs `using System;`.

The file header, the class comment and the `Now` remark all describe two entries or a bare-duration end, so they are reworded. HasOil is untouched and still checks only the id entry.

Tests should pin down several things. A coating applied with no clock still reports its full duration. Reading under a different world id with a recorded left resumes from that left rather than from the absolute end. An end past due in the same world still clears. An old two-entry item keeps its end and gains the new entries on first read. Carry from a source without world and left strips them from the target.

@@ -1,34 +1,73 @@
 /*
- * Stores which oil coats a weapon and when it runs out as two string entries in the item's custom
- * data, with the end as an absolute world-clock time. Apply writes both entries and Carry copies
- * them to another item. Active reads them back and clears them once the end has passed or cannot
- * be read. CanApply runs CanOil first, then asks Active whether a live coating exists. Bare hands
+ * Stores which oil coats a weapon and when it runs out as string entries in the item's custom
+ * data: the end as an absolute world-clock time, the world that clock belongs to, and the seconds
+ * left when the coating was last read. Apply writes the entries and Carry copies them to another
+ * item. Active reads them back, restarts a coating from its seconds left when it is read on another
+ * world's clock or was applied with no clock, and clears it once the end has passed or cannot be
+ * read. CanApply runs CanOil first, then asks Active whether a live coating exists. Bare hands
  * are passed on to OilHands for the local player.
  */
+using System;
 using System.Globalization;
 
 namespace WeaponOils
 {
-    // Which oil coats a weapon and until when, kept in the item's custom data. Times are the
-    // world's clock in seconds.
+    // Which oil coats a weapon and until when, kept in the item's custom data. End times are on
+    // the clock of the world stamped beside them, in seconds.
     internal static class OilState
     {
         private const string IdKey = "WeaponOils.oil";
         private const string UntilKey = "WeaponOils.until";
+        // The world whose clock UntilKey is measured on, and the seconds left when the coating was
+        // last read there. Both are optional: a coating without them is read by UntilKey alone.
+        private const string WorldKey = "WeaponOils.world";
+        private const string LeftKey = "WeaponOils.left";
+
+        // LeftKey is rewritten only once it drifts by at least this much, so reading a coating
+        // often does not rewrite its entries on every read.
+        private const double LeftRefreshSeconds = 1d;
 
         /// <summary>
-        /// Falls back to 0 when there is no network instance, so a coating applied then ends at its
-        /// bare duration.
+        /// Falls back to 0 when there is no network instance. A coating applied then ends at its
+        /// bare duration on that clock, and is restarted from its seconds left once a world is loaded.
         /// </summary>
         private static double Now => ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0d;
 
+        // The world whose clock Now reads, or null when there is no network instance.
+        private static string World => ZNet.instance != null
+            ? ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture)
+            : null;
+
         public static void Apply(ItemDrop.ItemData weapon, OilDef oil, float seconds)
         {
             weapon.m_customData[IdKey] = oil.Id;
-            // Written with round-trip formatting under the invariant culture so Active parses back
-            // the same double. For example, Now 1000 and 300 seconds give an end of 1300. Any
+            // For example, Now 1000 and 300 seconds give an end of 1300 and 300 seconds left. Any
             // earlier coating is overwritten.
-            weapon.m_customData[UntilKey] = (Now + seconds).ToString("R", CultureInfo.InvariantCulture);
+            Stamp(weapon, Now + seconds, seconds);
+        }
+
+        // Writes the end on the current clock, the seconds left at this moment and the world the
+        // end belongs to. Without a network instance the world entry is dropped, so the coating is
+        // restarted from its seconds left once a world is loaded.
+        private static void Stamp(ItemDrop.ItemData weapon, double end, double left)
+        {
+            // Round-trip formatting under the invariant culture so Active parses back the same doubles.
+            weapon.m_customData[UntilKey] = end.ToString("R", CultureInfo.InvariantCulture);
+            weapon.m_customData[LeftKey] = left.ToString("R", CultureInfo.InvariantCulture);
+            string world = World;
+            if (world != null)
+                weapon.m_customData[WorldKey] = world;
+            else
+                weapon.m_customData.Remove(WorldKey);
+        }
+
+        // Reads the stored seconds left; a missing, unreadable or non-finite entry counts as absent.
+        private static bool TryReadLeft(ItemDrop.ItemData weapon, out double left)
+        {
+            left = 0d;
+            return weapon.m_customData.TryGetValue(LeftKey, out string text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                && !double.IsNaN(left) && !double.IsInfinity(left);
         }
 
         public static bool HasOil(ItemDrop.ItemData item)
@@ -49,12 +88,23 @@
                 if (from.m_customData.TryGetValue(key, out string value))
                     to.m_customData[key] = value;
             }
+            // The world and seconds-left entries describe the source's end, so they follow it
+            // exactly, including being absent.
+            foreach (string key in new[] { WorldKey, LeftKey })
+            {
+                if (from.m_customData.TryGetValue(key, out string value))
+                    to.m_customData[key] = value;
+                else
+                    to.m_customData.Remove(key);
+            }
         }
 
         public static void Clear(ItemDrop.ItemData weapon)
         {
             weapon.m_customData.Remove(IdKey);
             weapon.m_customData.Remove(UntilKey);
+            weapon.m_customData.Remove(WorldKey);
+            weapon.m_customData.Remove(LeftKey);
         }
 
         public static bool CanApply(ItemDrop.ItemData weapon, out string refusal)
@@ -91,14 +141,37 @@
                 return null;
 
             if (!weapon.m_customData.TryGetValue(UntilKey, out string until)
-                || !double.TryParse(until, NumberStyles.Float, CultureInfo.InvariantCulture, out double end)
-                || end <= Now)
+                || !double.TryParse(until, NumberStyles.Float, CultureInfo.InvariantCulture, out double end))
             {
                 Clear(weapon);
                 return null;
             }
+
+            double now = Now;
+            string world = World;
+            // A coating stamped on another world's clock, or applied with no clock at all, is
+            // restarted from the seconds it had left, because its end means nothing on this clock.
+            bool sameWorld = weapon.m_customData.TryGetValue(WorldKey, out string stamped) && stamped == world;
+            if (world != null && !sameWorld && TryReadLeft(weapon, out double carried))
+            {
+                end = now + carried;
+                Stamp(weapon, end, carried);
+                sameWorld = true;
+            }
+
+            if (end <= now)
+            {
+                Clear(weapon);
+                return null;
+            }
             // For example, an end of 1300 read at Now 1000 leaves 300 seconds.
-            secondsLeft = (float)(end - Now);
+            double remaining = end - now;
+            // The seconds left are kept current, and a coating without entries for them is given
+            // them, so it can be restarted if the weapon is next read in another world.
+            if (world != null && (!sameWorld || !TryReadLeft(weapon, out double stored)
+                || Math.Abs(stored - remaining) >= LeftRefreshSeconds))
+                Stamp(weapon, end, remaining);
+            secondsLeft = (float)remaining;
             return OilDefs.Get(id);
         }
 
